Size list and media group exports can come out in the wrong language. A language the client puts in the export request is ignored. The fallback takes whatever stands before the first comma in Accept-Language, so "en;q=0.8,de" yields "en;q=0.8", which is neither a clean tag nor what the caller prefers.

Both exports should use the language given in the request when it is not blank, and otherwise the caller's most preferred language from the header, as a bare tag. Wildcards, refused languages and entries with an unreadable weight should not be chosen. If nothing usable remains, the language stays an empty string.

Both export actions build a fresh params object before handing work on. They copy the ids and FileFormat from the posted body, but fill Language from GetPrimaryLanguage. The comment in the size list export says it outright: any language the client put in the body is dropped. So the request type carries a Language that a client can set and that has no effect, which is a surprising contract for an export whose whole purpose is to produce a file for someone to read.

The fallback has its own problem. GetPrimaryLanguage splits the raw Accept-Language value on commas and returns the first piece as it stands. It does not trim, does not remove a quality suffix and does not compare weights. That works only when the client happens to list its favourite first and without a weight. Many browsers do send it that way, which probably explains why the shortcut looks adequate, but the header does not promise that order.

Take "en;q=0.8,de", the example the present summary itself gives. The present lines return "en;q=0.8". That is wrong twice over: the text is not a language tag, and German, which has the implicit weight of 1, is what the caller prefers. Under the new lines the first entry scores 0.8 and the second scores 1, so the result is "de". For "de-DE,de;q=0.9" both versions return "de-DE", so the ordinary case keeps its answer.

Now take a body whose Language is "nl", sent with the header "en-US,en;q=0.9". Today the export params carry "en-US" and the choice of Dutch vanishes without any sign to the client. With the new rule the params carry "nl". With the same header and a Language that is null or only spaces, the result is "en-US", exactly as now. An explicit choice wins, and silence means the header decides.

I put that precedence in one small method, GetExportLanguage, which takes the body's value and falls back to GetPrimaryLanguage. Writing the condition inside each object initializer would also work, but the two exports would then each own a copy of the rule, and they are meant to behave alike. Each action changes only its Language line and the comment above it; the ids and FileFormat are copied as before.

Another option is to pass the posted params object straight through, now that Language is honoured. I decide against it. The fresh object means only three known values travel on, and any other field in the body still goes no further. Passing the original would widen that without anyone asking for it, and I would have to overwrite its Language in the blank case anyway, which is less clear than building a new object.

For the header I keep a single pass over the entries instead of sorting them. The method remembers the best language so far and its quality, starting from an empty string and zero. An entry replaces the current best only when its quality is strictly greater. That one comparison settles two questions: among equal weights the first listed wins, as in "fr,de" giving "fr", and an entry with q=0 can never be selected, because zero does not exceed the starting value.

ASP.NET Core also has typed header parsing that could produce the list of languages with their qualities. It would shorten the code, but I would still need the selection rule, the wildcard rule and a decision about broken weights. I prefer those decisions to be readable in one place here, next to the raw header access the controller already uses, over relying on how a lenient parser treats malformed text. The grammar I need is small: commas, semicolons and one q parameter.

The weight itself needs care with number formats. A server running under a culture that uses a decimal comma could misread "0.8", so the parse uses the invariant culture and allows only a decimal point, with no sign and no exponent. That calls for System.Globalization as a new import. The q name is matched without regard to case, since parameter names are case-insensitive. An entry with no q parameter counts as 1, which is the header's own default.

A weight that cannot be read, or one above 1, scores 0, so the entry is passed over. With "de;q=abc,en;q=0.5" the present lines return "de;q=abc", while the new ones return "en". I consider treating a broken weight as 1, but that would let a garbled entry outrank every properly weighted one. The cost is that a lone "de;q=abc" now gives an empty string, which I accept because the value handed on today is no valid tag either.

The wildcard deserves a word. "*" means any language will do, so it names nothing an export could use. Today a header of just "*" is passed on as "*"; afterwards it gives an empty string, the same value a missing header already gives. With "*,de;q=0.5" the named language is picked even though its weight is lower, since it is the only concrete preference in the request. Empty pieces, such as those left by a stray comma, are skipped in the same way.

The empty string for a missing header matters for compatibility. Splitting an empty value yields one empty piece, so the present code returns "" and never null. The new loop sees that same single piece, skips it and returns its starting value, which is also "". Whatever consumes Language probably has a default for that case already, and it needs no change to keep receiving it. How it treats a tag it does not support still has to be checked.

One effect on clients is deliberate and should be stated plainly. A client that already sends a Language in the body, perhaps filled in by habit, moves from the header's language to its own value. I do not validate that value beyond trimming it, because rejecting odd ones would turn requests that succeed today into errors. The parameter descriptions of both actions now say that Language is optional and what happens when it is blank, so the contract is written where API readers look.

Tests should pin the Language that reaches the service for both exports, not just one, because the point is that they agree. The useful cases are a body language beating the header, a blank body language falling back, "en;q=0.8,de" giving "de", a tie keeping the first entry, " de ; q=0.7 " giving "de", and "en;q=0,fr;q=0.3" giving "fr". A missing header and a lone "*" should both give an empty string. Running the weighted cases under a decimal-comma culture guards the invariant parse.

@@ -18,6 +18,7 @@
 using OBROVIK.Worker.Base.RequestProcessing.Abstract;
 using VELRITIX.Worker.MediaCatalog.Services;
 using System.Linq;
+using System.Globalization;
 using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -323,7 +324,8 @@
         /// Export size lists to mamed device
         /// </summary>
         /// <param name="deviceId">Device id to export size list</param>
-        /// <param name="exportSizeProfileParams">Input params to export size list to device</param>
+        /// <param name="exportSizeProfileParams">Input params to export size list to device. Language is
+        /// optional; when it is blank, the caller's Accept-Language preference is used</param>
         /// <returns>Task id</returns>
         [DeviceStatus("deviceId", blockOnBackup: false, blockOnOperation: false, blockOnRestore: false)]
         [HttpPost]
@@ -340,14 +342,14 @@
                 return new BadRequestObjectResult("Device id or export data cannot be empty");
             }
 
-            // A fresh params object is built from the ids and file format in the body, with
-            // Language taken from the request's Accept-Language header. Any language or other
-            // field the client put in the body is dropped.
+            // A fresh params object is built from the ids, file format and language in the body.
+            // A blank language is replaced by the caller's preference from the Accept-Language
+            // header. Any other field the client put in the body is dropped.
             var sizeListData = new ExportSizeProfileParams()
             {
                 SizeProfileIds = exportSizeProfileParams.SizeProfileIds,
                 FileFormat = exportSizeProfileParams.FileFormat,
-                Language = GetPrimaryLanguage()
+                Language = GetExportLanguage(exportSizeProfileParams.Language)
             };
 
             // The service creates the export task as the current user and returns its id. The id
@@ -396,7 +398,8 @@
         /// Export media group to mamed device
         /// </summary>
         /// <param name="deviceId">Device id to export media group</param>
-        /// <param name="exportMediaGroupParams">Input params to export media group to device</param>
+        /// <param name="exportMediaGroupParams">Input params to export media group to device. Language is
+        /// optional; when it is blank, the caller's Accept-Language preference is used</param>
         /// <returns>Task id</returns>
         [DeviceStatus("deviceId", blockOnBackup: false, blockOnOperation: false, blockOnRestore: false)]
         [HttpPost]
@@ -412,13 +415,13 @@
                 return new BadRequestObjectResult("Device id or export data cannot be empty");
             }
 
-            // As with size lists, only the ids and format are copied from the body, and Language
-            // always comes from the Accept-Language header.
+            // As with size lists, only the ids, format and language are copied from the body, and
+            // a blank language falls back to the Accept-Language header.
             var sizeListData = new ExportMediaGroupParams()
             {
                 MediaGroupIds = exportMediaGroupParams.MediaGroupIds,
                 FileFormat = exportMediaGroupParams.FileFormat,
-                Language = GetPrimaryLanguage()
+                Language = GetExportLanguage(exportMediaGroupParams.Language)
             };
 
             // The service creates a media group export task as the caller and returns its id for
@@ -822,17 +825,78 @@
         }
 
         /// <summary>
-        /// Builds the export Language value from the raw Accept-Language header: the text before
-        /// the first comma, untrimmed and with any quality suffix kept. For example, de-DE,de;q=0.9
-        /// gives de-DE, while en;q=0.8,de gives en;q=0.8. A missing header gives an empty string,
-        /// not null, because an empty header value converts to an empty string and splitting that
-        /// yields one empty entry.
+        /// Chooses the language of an export file. A language named in the request body wins;
+        /// otherwise the caller's preference from the Accept-Language header is used.
+        /// </summary>
+        /// <returns>The trimmed language, or an empty string when the request names none</returns>
+        /// <param name="requestedLanguage">Language from the export params, which may be blank</param>
+        private string GetExportLanguage(string requestedLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(requestedLanguage))
+            {
+                return GetPrimaryLanguage();
+            }
+
+            return requestedLanguage.Trim();
+        }
+
+        /// <summary>
+        /// Gets the language with the highest quality from the Accept-Language header, without its
+        /// quality suffix. For example, de-DE,de;q=0.9 gives de-DE, and en;q=0.8,de gives de. A
+        /// header that is missing or names no usable language gives an empty string, not null.
         /// </summary>
         private string GetPrimaryLanguage()
         {
-            var acceptableLanguages = Request.Headers["Accept-Language"].ToString().Split(',');
-            var primaryLanguage = acceptableLanguages.FirstOrDefault();
+            var primaryLanguage = string.Empty;
+            var primaryQuality = 0d;
+
+            foreach (var entry in Request.Headers["Accept-Language"].ToString().Split(','))
+            {
+                var entryParts = entry.Split(';');
+                var language = entryParts[0].Trim();
+
+                // The wildcard accepts any language but names none, so it cannot be exported to.
+                if (language.Length == 0 || language == "*")
+                {
+                    continue;
+                }
+
+                // The strict comparison keeps the first of equally weighted languages and never
+                // selects one that the caller refuses with q=0.
+                var quality = GetLanguageQuality(entryParts);
+                if (quality > primaryQuality)
+                {
+                    primaryLanguage = language;
+                    primaryQuality = quality;
+                }
+            }
+
             return primaryLanguage;
+        }
+
+        /// <summary>
+        /// Reads the quality of one Accept-Language entry that is already split at its semicolons.
+        /// An entry without a q parameter has quality 1. A value that is unreadable or above 1
+        /// gives 0, so that the entry is not selected.
+        /// </summary>
+        private static double GetLanguageQuality(string[] entryParts)
+        {
+            foreach (var part in entryParts.Skip(1))
+            {
+                var parameter = part.Trim();
+                if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The header always uses a decimal point, whatever culture the server runs under.
+                double quality;
+                var isNumber = double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint,
+                                               CultureInfo.InvariantCulture, out quality);
+                return isNumber && quality <= 1 ? quality : 0;
+            }
+
+            return 1;
         }
 
     }
